Labelling contours along a drawn segment puts a label at every crossing, however close together the crossings are. On steep ground, or where one contour doubles back, the elevation texts pile up on each other and have to be cleaned up by hand. Callers of the segment labelling should be able to ask for a minimum plan distance between labels, in internal units. Labelling then starts from the segment's start point and skips crossings that fall too close to the last label. Callers that ask for no spacing must get the same labels as today, in the same order.

The segment path of CreateContourLabel turns each curve that overlaps the segment in plan into a pair of the curve and its crossing points, then runs a foreach over those points and calls CreateElevationLabel for each one. Nothing between the intersection and that call looks at how far apart the points are. The number of labels is simply the number of crossings on curves that carry contour data.

That is fine on gentle ground and poor on steep ground. Contours bunch together exactly where the slope is steep, so a segment drawn up a bank collects crossings a short distance apart and the texts land on top of one another. The same happens with a single contour that bends back across the segment, which the existing comment accepts outright by saying a curve crossed twice gets two labels.

The remedy belongs here, because this method is the one place that sees the start point and all the crossings together. The label service is handed one curve and one point at a time, so it would have to remember earlier calls to space anything. I also prefer an optional trailing parameter, minSpacing, to a new value on CreateContourLabelSettings. The settings type lives elsewhere and is probably saved between runs, so growing it is a separate decision. The command that labels along a line passes a document, two points and the settings, and so do the tests, so a default of 0 leaves those calls compiling and behaving as they do now.

Spacing has to work across curves as well as within one, since neighbouring contours are the main cause of the clutter. The present shape, a list of curves each with its own points, is awkward for that. Flattening it with SelectMany into one entry per crossing gives a single sequence that can be sorted and walked. The contour data is then read once per crossing and not once per curve, which is a small extra cost for a segment and keeps the rest of the loop body as it is.

The walk itself is greedy. With a positive spacing, crossings are ordered by plan distance from startPoint, the first one that has contour data is labelled, and each later one is labelled only if it is far enough from the last labelled point. All the crossings lie on one straight segment in plan, so once they are sorted, checking against the last labelled point is enough to keep every pair apart. It also gives the user a simple rule: the end where the segment starts wins.

Distances are measured from X and Y only. The contours sit at different elevations, and the intersection points may carry different heights, so a 3D distance could count a tall step as horizontal room that the text does not have on a plan view. A small PlanDistance helper builds a flat vector and takes its length, and both the sort key and the spacing check use it, so they cannot disagree on what distance means.

Order needs care when no spacing is asked for. Label creation order decides the order in which elements come into being, and I do not want it to change for existing callers. OrderBy is a stable sort, so giving every entry the key 0 in that case returns the sequence in the order it arrived. This keeps one fluent chain and avoids a second branch that builds the list differently.

Take a segment from (0, 2, 0) to (10, 2, 0) with three contours crossing it at x = 4, x = 1 and x = 1.5, arriving in that order. The present lines create three labels, at 4, then 1, then 1.5. With minSpacing left at 0 the new lines do the same in the same order. With minSpacing at 2 the sort keys are 1, 1.5 and 4. The crossing at 1 is labelled, the one at 1.5 is only 0.5 away and is skipped, and the one at 4 is 3 away from the last label and is labelled. Measuring from the last label and not from the last crossing matters here, because a dense run of contours would otherwise lose every label after the first.

Now take one contour crossed at x = 3 and x = 3.4 with a spacing of 1. Today it gets two labels 0.4 apart. With the spacing it gets one, at 3. The comment about a curve crossed twice therefore needs a qualifier, or it would be wrong as soon as someone passes a spacing.

Evenly spaced contours are the awkward numeric case. Crossings at 0.2 and 0.3 with a spacing of 0.1 differ by slightly less than 0.1 in floating point, so a strict comparison would drop a label the user has every reason to expect. I subtract a tolerance of 1e-6 from the spacing before comparing, which is far below anything readable on a drawing. Zero, negative and NaN values all fail the minSpacing > 0 check, so they mean no thinning, and that seems kinder than a new exception for a cosmetic option.

A curve without contour data must not use up space. The null check on contourXData stays ahead of the spacing check, and lastLabelled is set only after CreateElevationLabel returns, so a crossing that gets no label never suppresses its neighbour. The spacing covers only labels made in the same call; labels already in the model are not considered, and I leave that out since finding them would need knowledge of how they are stored.

Tests should pin the default first: close crossings still give one label each when no spacing is passed. Then the three-contour example with a spacing of 2 should give labels at 1 and 4 only, and reversing the segment should start from the other end, giving labels at 4 and 1.5. A doubled-back contour within the spacing should give one label, and contours spaced exactly at the requested distance should all keep theirs.

@@ -1,6 +1,7 @@
 /*
  * Places elevation labels on existing contours, either at one picked point on a single curve or
- * wherever a drawn segment crosses contour curves in plan. Each path reads the curve's
+ * wherever a drawn segment crosses contour curves in plan, optionally keeping a minimum plan
+ * distance between the labels of one segment. Each path reads the curve's
  * ContourXData, turns it into a SingleContourElevationOption, and hands creation to
  * ContourLabelService.CreateElevationLabel with the contour's id and the text type chosen in the
  * settings.
@@ -11,6 +12,11 @@
 
 internal class CreateContourLabelService
 {
+    /// <summary>
+    /// Keeps crossings spaced exactly at the requested distance from being lost to rounding.
+    /// </summary>
+    private const double SpacingTolerance = 1e-6;
+
     private readonly ContourLabelService labelService;
     /// <summary>
     /// Limits the segment search to elements carrying ContourXData.
@@ -53,13 +59,24 @@
         );
     }
 
+    /// <summary>
+    /// Labels the contours crossed in plan by the segment between the two points.
+    /// </summary>
+    /// <param name="minSpacing">
+    /// Minimum plan distance between labels, in internal units. Crossings are taken from
+    /// <paramref name="startPoint"/> onwards, and those too close to the last label are skipped.
+    /// Zero or less labels every crossing.
+    /// </param>
     public void CreateContourLabel(
         Document doc,
         XYZ startPoint,
         XYZ endPoint,
-        CreateContourLabelSettings settings
+        CreateContourLabelSettings settings,
+        double minSpacing = 0
     )
     {
+        // Stays null until the first label of this segment is placed.
+        XYZ lastLabelled = null;
         var textTypeId = (doc.GetElement(settings.TextTypeUniqueId) as TextNoteType)?.Id;
         using var line = Line.CreateBound(startPoint, endPoint);
         // Spans every elevation so only the plan extent between the two points matters.
@@ -78,7 +95,7 @@
             .Select(mc =>
             {
                 // A curve overlapping the segment in plan is kept with all of its crossing points,
-                // so a curve crossed twice gets two labels.
+                // so a curve crossed twice gets two labels unless minSpacing rules one out.
                 if (
                     line.IntersectOnPlan(mc.GeometryCurve, out IntersectionResultArray results)
                         == SetComparisonResult.Overlap
@@ -88,6 +105,9 @@
                 return default;
             })
             .Where(x => x.mc is not null || x.Item2 is not null)
+            .SelectMany(x => x.Item2.Select(point => (x.mc, point)))
+            // The sort is stable, so without a spacing the equal keys leave the order untouched.
+            .OrderBy(x => minSpacing > 0 ? PlanDistance(startPoint, x.point) : 0)
             .ToList()
             .ForEach(x =>
             {
@@ -96,22 +116,37 @@
                 if (contourXData is null)
                     return;
 
+                // Measured from the last label, not the last crossing, so a dense run of contours
+                // still gets a label at every spacing.
+                if (
+                    minSpacing > 0
+                    && lastLabelled is not null
+                    && PlanDistance(lastLabelled, x.point) < minSpacing - SpacingTolerance
+                )
+                    return;
+
                 var option = new SingleContourElevationOption()
                 {
                     Elevation = contourXData.Elevation.Value,
                     ElevationBase = contourXData.ElevationBase,
                 };
-                // One label is created per crossing point.
-                foreach (XYZ point in x.Item2)
-                {
-                    _ = labelService.CreateElevationLabel(
-                        option,
-                        x.mc,
-                        point,
-                        contourXData.ContourId,
-                        textTypeId
-                    );
-                }
+                // One label is created per remaining crossing point.
+                _ = labelService.CreateElevationLabel(
+                    option,
+                    x.mc,
+                    x.point,
+                    contourXData.ContourId,
+                    textTypeId
+                );
+                lastLabelled = x.point;
             });
     }
+
+    /// <summary>
+    /// Distance between two points with their elevations ignored.
+    /// </summary>
+    private static double PlanDistance(XYZ from, XYZ to)
+    {
+        return new XYZ(to.X - from.X, to.Y - from.Y, 0).GetLength();
+    }
 }
